SvgResources copes badly with icons it cannot deliver. If an embedded SVG is damaged, the parsing error escapes into the menu button that asked for the icon. If the ON or OFF icon of the internet or database button is missing, the user sees no status at all. An undefined typeSvg value quietly yields null, which hides a programming mistake.

A damaged icon should be treated like a missing one. A connection button should still show its state whenever the other connection has a usable icon for that state. Other unusable icons stay null. An undefined typeSvg value should raise ArgumentOutOfRangeException.

GetSvgImg has one job: turn a typeSvg value into an SvgImage. Three things can go wrong on the way. The value may have no case in the switch, the resource may be missing, or the resource may exist but contain something that SvgImage.FromStream cannot parse. Only the second is handled on purpose today, because the summary promises null when the embedded resource cannot be found.

The damaged file is the most serious of the three. The call to SvgImage.FromStream sits directly inside the using block with no handler around it. Any exception it raises disposes the stream and then leaves GetSvgImg. The properties forward to GetSvgImg, and the menu buttons assign those properties straight to ImageOptions.SvgImage, so one bad icon file can break the setup of a whole button. A decorative image should not have that power.

The undefined value fails in the opposite way, because it is too quiet. The default branch only breaks, so StrKey keeps its initial string.Empty, and the summary says that this string serves as both the file name and the cache key. No icon has an empty file name, so the caller presumably gets null, exactly as if a real file were missing. The comment on the enum warns that a new value needs a matching case, but nothing reports it when someone forgets.

The missing status icon matters more than a missing chat or phone icon. DatabaseBarButton chooses between SvgDatabase_ON and SvgDatabase_OFF, and InternetBarButton does the same with its own pair, so the picture itself carries the information. When it is null, the user cannot tell whether the connection is up. The file already holds two ON icons and two OFF icons, so an image for the right state may well be available.

I therefore let the two connections cover for each other, state by state. Internet_ON falls back to the Database_ON icon and Database_ON to the Internet_ON icon, and the OFF values follow the same pattern. An ON icon must never replace an OFF icon, because a wrong state is worse than none. The shape may belong to the other connection, which I accept because the state is what the user needs to read. The remaining icons have no counterpart with the same meaning, so they keep returning null.

Another option is to draw a neutral placeholder from SVG markup held in the code. It would cover every icon, but it adds artwork to a class that only loads files, and a neutral picture says nothing about ON or OFF. Using icons that are already embedded keeps the class to its present job.

The fallback needs care because the pairs point at each other. If GetSvgImg called itself for the replacement and both ON files were unusable, Internet_ON would ask for Database_ON, which would ask for Internet_ON again, without end. So I separate the steps: GetSvgKey maps a value to its file name, LoadSvgImg fetches one image by file name, and GetSubstituteKey names the replacement. GetSvgImg then tries at most two file names and stops.

Take Database_OFF with a damaged dormerix_db_off.svg as an example. Today FromStream throws, and the exception reaches the button that asked for the icon. With the new code LoadSvgImg catches the exception and returns null, GetSubstituteKey gives the file name of Internet_OFF, and the button receives that image. If that file is unusable too, the result is null and nothing is thrown.

Now take (typeSvg)99. Today it passes through the default branch with an empty StrKey and ends as null. Afterwards GetSvgKey throws ArgumentOutOfRangeException with the parameter name tSvg and the value 99, before any cache or resource is touched. I prefer an exception here, because an undefined value is a mistake in the calling code, whereas a bad file is a fault in the build that the user cannot repair. The bar buttons only use the fixed properties, so none of them can run into this exception.

I catch Exception around the parse call rather than one specific type. Malformed XML probably surfaces as an XmlException, but a bad number or an unsupported element inside well-formed XML may well surface as something else, and I do not want to rest on the library's internal choices. The try block holds only that single call, so the handler cannot hide faults in the resource lookup or in the cache handling.

The cache needs no new rule. A failed parse leaves svgImg null, and the existing check for svgImg != null then skips storing it. The replacement is stored only under its own file name, never under the name of the icon it covers for. The cost is that a damaged file is parsed again on each request, which matches how a missing resource is already retried. For a handful of small icons I consider that acceptable.

Several comments have to follow the code. The header and the enum comment both say that the mapping lives in GetSvgImg, which will no longer be true. The summary of GetSvgImg and the comment above the properties describe null as the answer to any missing resource, and for the ON and OFF icons that becomes only the last resort. The exception also belongs in the documentation of GetSvgImg. Throwing it by its short name requires the System namespace to be imported.

For an icon whose file is present and valid, the outcome stays the same: the first LoadSvgImg call succeeds and GetSubstituteKey is never consulted. The signature of GetSvgImg and the property names also stay as they are, so the existing button code compiles unchanged.

Tests should pin down that every defined typeSvg value still yields an image, that repeated requests return the same instance, and that an undefined value raises ArgumentOutOfRangeException with tSvg as the parameter name. The fallback is harder to reach, since it needs an assembly with a missing or damaged resource. With such a build, the cases worth checking are one unusable status icon, both icons of the same state unusable, and a damaged chat icon, which should give null rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Loads the program's SVG icons from resources embedded in the running assembly and keeps them in
- * a static cache. Each enum value maps to one resource file name in GetSvgImg. That method returns
+ * a static cache. Each enum value maps to one resource file name in GetSvgKey. LoadSvgImg returns
  * a cached image when it has one, and otherwise reads the manifest resource, parses it and stores
- * it under the same name. The read-only properties are shortcuts that each call GetSvgImg with one
+ * it under the same name. A resource that is missing or cannot be parsed counts as unusable: an ON
+ * or OFF icon is then replaced by the icon for the same state of the other connection, and any
+ * other icon is null. The read-only properties are shortcuts that each call GetSvgImg with one
  * fixed enum value.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using DevExpress.Utils;
@@ -15,8 +18,9 @@
     public class SvgResources
     {
         /// <summary>
-        /// Each value is matched by one case in the switch in GetSvgImg, so adding a value also
-        /// needs a matching case there.
+        /// Each value is matched by one case in the switch in GetSvgKey, so adding a value also
+        /// needs a matching case there; without one, GetSvgImg throws for that value. A value that
+        /// shows an ON or OFF state can also be given a replacement in GetSubstituteKey.
         /// </summary>
         public enum typeSvg
         {
@@ -30,14 +34,36 @@
             Database_OFF = 7
         }
         /// <summary>
-        /// Returns the image for tSvg, or null when the embedded resource cannot be found. The file
-        /// name chosen by the switch is also the cache key, so the resource lookup and the cache
-        /// use the same string.
-        /// </summary>
+        /// Returns the image for tSvg. When its own embedded resource is missing or cannot be
+        /// parsed, an ON or OFF icon is replaced by the icon for the same state of the other
+        /// connection. The result is null when no usable image is left.
+        /// </summary>
+        /// <param name="tSvg">One of the values defined in typeSvg.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tSvg has no matching case in GetSvgKey.
+        /// </exception>
         public static SvgImage GetSvgImg(typeSvg tSvg)
         {
+            SvgImage svgImg = LoadSvgImg(GetSvgKey(tSvg));
+            if (svgImg == null)
+            {
+                // The replacement is loaded by its file name and not through GetSvgImg: the two
+                // connections replace each other, so two unusable files would recurse forever.
+                string StrSubKey = GetSubstituteKey(tSvg);
+                if (StrSubKey != null)
+                {
+                    svgImg = LoadSvgImg(StrSubKey);
+                }
+            }
+            return svgImg;
+        }
+        /// <summary>
+        /// Returns the resource file name for tSvg. The name is also the cache key, so the resource
+        /// lookup and the cache use the same string.
+        /// </summary>
+        private static string GetSvgKey(typeSvg tSvg)
+        {
             string StrKey = string.Empty;
-            SvgImage svgImg = null;
             switch (tSvg)
             {
                 case typeSvg.Chat:
@@ -65,8 +91,19 @@
                     StrKey = "dormerix_db_off.svg";// đây là KEY
                     break;
                 default:
-                    break;
-            }
+                    // An undefined value is a mistake in the calling code, unlike a missing file,
+                    // so it is reported and not answered with null.
+                    throw new ArgumentOutOfRangeException("tSvg", tSvg, "Unknown icon type.");
+            }
+            return StrKey;
+        }
+        /// <summary>
+        /// Returns the image stored under the file name StrKey, from the cache or from the embedded
+        /// resource, or null when the resource is missing or cannot be parsed.
+        /// </summary>
+        private static SvgImage LoadSvgImg(string StrKey)
+        {
+            SvgImage svgImg = null;
             // A hit returns the already parsed instance, so repeated requests for one icon share a
             // single SvgImage object.
             if (SvgImgs != null && SvgImgs.ContainsKey(StrKey))
@@ -90,7 +127,16 @@
                 // parsed form.
                 using (stream)
                 {
-                    svgImg = SvgImage.FromStream(stream);
+                    try
+                    {
+                        svgImg = SvgImage.FromStream(stream);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged file is treated like a missing one: it is not cached, and the
+                        // button that asked for the icon must not fail because of it.
+                        svgImg = null;
+                    }
                 }
 
                 if (svgImg != null)
@@ -108,6 +154,27 @@
                 }
             }
             return svgImg;
+        }
+        /// <summary>
+        /// Returns the file name of the icon that can replace tSvg, or null when there is none. Only
+        /// the ON and OFF icons have a replacement, and it always shows the same state, because a
+        /// wrong state would be worse than no icon.
+        /// </summary>
+        private static string GetSubstituteKey(typeSvg tSvg)
+        {
+            switch (tSvg)
+            {
+                case typeSvg.Internet_ON:
+                    return GetSvgKey(typeSvg.Database_ON);
+                case typeSvg.Internet_OFF:
+                    return GetSvgKey(typeSvg.Database_OFF);
+                case typeSvg.Database_ON:
+                    return GetSvgKey(typeSvg.Internet_ON);
+                case typeSvg.Database_OFF:
+                    return GetSvgKey(typeSvg.Internet_OFF);
+                default:
+                    return null;
+            }
 
         }
         /// <summary>
@@ -123,7 +190,8 @@
         private static SvgImageCollection SvgImgs = null;
         /// <summary>
         /// Each of these properties goes through GetSvgImg on every access, so they share its cache
-        /// and return its null for a missing resource.
+        /// and its replacements for unusable ON and OFF icons, and return its null when no usable
+        /// image is left.
         /// </summary>
         public static SvgImage SvgChat
         {
